When a player ends up in a guild through the confirmation popup, either by an automatic join or by accepting an invitation, the guild chat overlay always opens on top of whatever is on screen. A caller that opens the popup from a screen such as a battle result has no way to prevent that. Callers should be able to pass `OpenChat` as false in the popup's data to keep the overlay closed. The player must still enter the guild's chat room and still see the join message. Callers that pass nothing must get today's behaviour.

After a request leads to actual membership, the success handling reads `GuildRoomId` from the player's data. If it is not empty, it calls `JoinGuildChat`, then `ShowOverlayChat` and `SetGuilBtnSlected`. This happens in two places, once for an automatic join and once for an accepted invitation, and the statements are the same in both. Joining the room and putting the chat on screen are tied together under one condition, the room id, so whoever opened the popup has no say in the second part.

That is awkward because the popup is not only reached from guild screens. A PvP result modal and the user profile popup both open it with a `JOIN_REQ`, and a player who joins from a result screen probably wants to finish reading it before a chat panel covers it. Membership of the room is a consequence of being in the guild; showing the overlay is a matter of presentation, and the opener is best placed to decide it.

The popup already takes its inputs from the data dictionary through `UIUtil.GetData`, so an `OpenChat` entry fits the way `ReqType` and `UserData` arrive. I read it in `Initialize` with a default of true and keep it in `m_isOpenChat`. Because it is read on every initialization, a popup object that is shown again does not carry over a false from an earlier opening. The default matters most: existing callers do not pass the key, and they have to keep getting the overlay.

I considered deciding this from the request type, for instance suppressing the overlay for join requests and keeping it for invitations. That would change what current callers get, and it would be a poor guess anyway, since the same `JOIN_REQ` comes from quite different screens. Another route is to put a flag in the return data and let each caller open the chat itself, but that pushes the same calls out to every opener and breaks those that rely on the popup doing it. An optional input is the smallest thing that answers the need.

Since both paths must honour the option, I do not want the same new condition written twice. A private `JoinGuildChatRoom` holds the sequence, and both branches call it at the point where the inline code stands now. It returns early when the room id is empty, joins the room otherwise, and only then looks at `m_isOpenChat`. The order relative to the `GUILDCHG` entry before it and the `GUILD_JOIN_DONE` toast after it stays as it is.

Take a player whose `GuildRoomId` is "room7" after accepting an invitation. Today `JoinGuildChat` receives "room7", the overlay opens and the guild button is selected, whatever the caller passed. With the new lines the result is identical when `OpenChat` is absent or true. When it is false, `JoinGuildChat` still receives "room7" but neither `ShowOverlayChat` nor `SetGuilBtnSlected` runs. If the room id is an empty string, no chat call is made at all, both today and afterwards, and the option makes no difference.

I skip `SetGuilBtnSlected` together with the overlay because it comes right after the call that shows it and appears to act on that same view. It still has to be checked that opening the chat by hand later lands sensibly without that call; I expect it does, since a player can presumably open the chat without ever passing through this popup. The option says nothing about the toast, so the player still gets told that the join went through.

Tests should pin down four things: with no `OpenChat`, an automatic join both enters the room and shows the overlay; with it false, the room is entered and the overlay stays closed; the accepted invitation behaves the same way in both cases; and an empty room id leads to no chat calls. The returned `cbType` should be `GUILDCHG` in all of them. The summary comment at the top also lists what `Initialize` takes, so it needs to mention the new input.

@@ -1,7 +1,8 @@
 /*
  * Confirms one of three guild actions before sending it: asking to join a guild, withdrawing such
  * a request, or answering a guild invitation. Initialize takes the guild as GuildData or as a
- * GuildId, the ReqType and an optional target user; a bare id first fetches the guild through
+ * GuildId, the ReqType, an optional target user and an optional OpenChat, which when false keeps
+ * the chat overlay closed after a join; a bare id first fetches the guild through
  * GUILD_INFO, then Setup fills the title, message, buttons, a guild list part and the user
  * profile. BtnDecide and BtnCancel send the matching API call, and the callbacks put "done" and
  * "cbType" into the return data for the caller before closing. m_isLock blocks closing and both
@@ -49,6 +50,7 @@
 	private int m_guildId;
 	private REQUEST_TYPE m_reqType = REQUEST_TYPE.NONE;
 	private userData m_targetUserData = null;
+	private bool m_isOpenChat = true;
 
 	private bool m_isLock = false;
 
@@ -65,6 +67,9 @@
 		m_reqType = UIUtil.GetData<REQUEST_TYPE>( data, "ReqType", REQUEST_TYPE.NONE );
 		// Target user
 		m_targetUserData = UIUtil.GetData<userData>( data, "UserData" );
+		// Whether the chat overlay opens once the player has joined the guild; callers that pass
+		// nothing get the overlay.
+		m_isOpenChat = UIUtil.GetData<bool>( data, "OpenChat", true );
 
 		// At least one way to identify the guild and a real request type are needed; otherwise the
 		// popup closes at once.
@@ -355,17 +360,7 @@
 				AddToReturnData( "cbType", ListPartGuild.CB_TYPE.GUILDCHG );
 
 				// ギルドチャットルーム加入
-				string chId = masterDataManager.Instance.userDataInfo.GuildRoomId;
-				// The chat room is joined and shown only when the user data already holds a room
-				// id.
-				if( string.IsNullOrEmpty( chId ) == false )
-				{
-					ChatManager.Instance.JoinGuildChat( chId, roomData : GuildManager.Instance.GetActiveData() );
-
-					// ギルドチャットを画面表示
-					ChatManager.Instance.ShowOverlayChat();
-					ChatManager.Instance.SetGuilBtnSlected();
-				}
+				JoinGuildChatRoom();
 
 				// 加入完了表示
 				GuildManager.ShowToast( UIManager.LocalizeKey( "GUILD_JOIN_DONE" ), () =>
@@ -401,15 +396,7 @@
 			AddToReturnData( "cbType", ListPartGuild.CB_TYPE.GUILDCHG );
 
 			// ギルドチャットルーム加入
-			string chId = masterDataManager.Instance.userDataInfo.GuildRoomId;
-			if( string.IsNullOrEmpty( chId ) == false )
-			{
-				ChatManager.Instance.JoinGuildChat( chId, roomData : GuildManager.Instance.GetActiveData() );
-
-				// ギルドチャットを画面表示
-				ChatManager.Instance.ShowOverlayChat();
-				ChatManager.Instance.SetGuilBtnSlected();
-			}
+			JoinGuildChatRoom();
 
 			// ギルド加入完了トースト
 			GuildManager.ShowToast( UIManager.LocalizeKey( "GUILD_JOIN_DONE" ) );
@@ -417,6 +404,28 @@
 			Hide();
 		}
 	}
+
+	// ギルドチャットルーム加入
+	private void JoinGuildChatRoom()
+	{
+		string chId = masterDataManager.Instance.userDataInfo.GuildRoomId;
+		// The chat room is joined only when the user data already holds a room id.
+		if( string.IsNullOrEmpty( chId ) == true )
+		{
+			return;
+		}
+
+		ChatManager.Instance.JoinGuildChat( chId, roomData : GuildManager.Instance.GetActiveData() );
+
+		// The room is joined either way; OpenChat only decides whether the overlay is shown.
+		if( m_isOpenChat == true )
+		{
+			// ギルドチャットを画面表示
+			ChatManager.Instance.ShowOverlayChat();
+			ChatManager.Instance.SetGuilBtnSlected();
+		}
+	}
+
 	private void cbReqCancelSuccess()
 	{
 		m_isLock = false;
